Replenishment quantities are currently the smaller of what the shop sold and everything the source depot has in stock. One busy sales period can therefore plan to empty the source depot of an item, leaving nothing there for other shops or its own orders.

Let the caller state how many pieces of each item must stay at the source depot, and propose only what lies above that. The generated table and the directly returned rows must both follow the same rule. Existing calls that state nothing must get today's quantities, the stock figure must stay the real stock, and a negative amount must be refused.

The quantity rule today is a single update on the generated table. It sets bh_nums to ls_nums when kp_nums is larger than ls_nums, and to kp_nums otherwise, for rows where both are above 0. In other words it takes the smaller of sales and stock, and stock means every piece the source depot has.

The weakness shows in the branch where stock is the limit. With ls_nums 5 and kp_nums 3 the rule gives bh_nums 3, so the plan takes all three pieces and leaves 0 behind. Nothing in the statement lets a caller hold anything back. Any item that sells at least as fast as the source depot is stocked gets planned down to nothing.

What I want is a floor at the source depot, expressed as a number of pieces per clothing item. The quantity then becomes the smaller of sales and the stock above that floor. Per item is the natural unit here, because each row of the table is one style, colour and size, and both kp_nums and ls_nums are counted at that level.

The first question is how the number gets in. The other inputs come from the CloudParamEntity through calls such as p.Get("setdepot_id").Value, so reading one more name from it looks tempting. But existing requests do not carry such a value, and what Get returns for an absent name still has to be checked; if it is null, every current call would fail on .Value. An optional argument keep_nums with default 0 avoids that question altogether. The business layer calls both methods with just the database and the params, and those calls keep compiling and mean a floor of 0.

The second question is where to apply the floor. I could subtract it from kp_nums itself and leave the bh_nums rule alone, but then the stock column would no longer be the stock, and anyone looking at the rows would read a wrong figure. It would not even hold in queryRetailData, where another update of kp_nums from view_b_stock follows the quantity step and would overwrite the reduced number. So kp_nums stays the raw stock and the floor only enters the calculation of bh_nums.

The same quantity statement is written out in both methods. If I taught each copy about the floor separately, the two could drift apart, and the business layer uses both: the table name from one and the rows from the other. Probably the rows are what a user looks at while the table drives the actual move. I therefore put the step in one private method, appendBhNums, and have both methods call it. I leave the large sales query alone, since the floor has no bearing on it.

Now the arithmetic. The new condition keeps a row when isnull(kp_nums,0) is greater than @keep_nums and sales are above 0. The case expression compares kp_nums minus @keep_nums with ls_nums and takes the smaller. With ls_nums 5, kp_nums 3 and a floor of 1, the spare stock is 2, which is not more than 5, so bh_nums is 2 and one piece stays. The present statement gives 3 for the same row.

When sales are the limit, the floor changes nothing as long as there is room. With ls_nums 2, kp_nums 10 and a floor of 4, the spare stock is 6, which is more than 2, so bh_nums is 2, exactly as now. The floor matters only once sales exceed what is spare: with ls_nums 5, kp_nums 8 and a floor of 4, the result is 4 where the present rule gives 5.

Stock exactly at the floor has to give no quantity at all. With kp_nums 3 and a floor of 3 the condition 3 > 3 is false, so bh_nums stays NULL, just as it does today for an item with no stock. That is better than writing a 0, because NULL is already how the table marks an item with nothing to move. An item with no stock row keeps kp_nums as NULL, which isnull turns into 0, and 0 is never above a floor of 0 or more.

For the default I want to be certain that nothing moves. With a floor of 0 the condition reads kp_nums > 0 and the subtraction takes away 0, so the comparison and both branches give the same values as the present text. The 5 and 3 example still yields 3. Existing callers therefore see identical quantities from both methods.

A negative floor is the one input that would do harm. With kp_nums 3 and a floor of -2 the spare stock would come out as 5, and the plan would ask for more pieces than exist. Quietly treating it as 0 would hide a mistake in the caller, so I throw an ArgumentOutOfRangeException. The check runs as the first statement of each public method, before the SQL builder is created, so a bad value never leaves a half-built table behind. It needs the System namespace, which becomes an explicit using. Refusing negatives also means a row that passes the condition has positive stock, so the subtraction cannot overflow even with a very large floor.

The number travels as a parameter of the SQL, next to depot_id and the dates, rather than being formatted into the text. Both anonymous objects need it, because the shared statement mentions @keep_nums in either case; forgetting one would break that method even for callers who never ask for a floor.

Some comments need to follow the code. The header describes bh_nums as the smaller of sales and stock, which becomes true only for a floor of 0, so it has to mention the pieces kept back. The summaries of both methods should explain the new argument, and the one on queryRetailData should say that the same number must go to both calls if the rows are to agree with the table. The explanation of the quantity rule belongs with the shared step.

A test against a small database should pin the boundaries: 5 sold and 3 in stock gives 3 without a floor, 2 with a floor of 1, and NULL with a floor of 3. It should check that kp_nums still reads 3 in each case, that both methods give the same bh_nums for the same floor, and that -1 is refused by both. One limit remains: the floor is measured against the stock at the time of the calculation, so stock that leaves the depot before the move is carried out can still take it below the floor.

@@ -2,9 +2,12 @@
  * Builds replenishment quantities from a depot's retail sales. The getRetailData method sums one
  * depot's stock records of form type 12 per clothing item over a date range into a generated
  * table. It then copies the source depot's p_num stock into kp_nums and sets bh_nums to the
- * smaller of sales and stock. It returns the table name, which getTempTablData later reads for the
- * items to move. The queryRetailData method runs the same steps but returns the rows directly.
+ * smaller of sales and spare stock. Spare stock is what the source depot has above the pieces the
+ * caller wants kept there, which is all of its stock when the caller asks for none to be kept. It
+ * returns the table name, which getTempTablData later reads for the items to move. The
+ * queryRetailData method runs the same steps but returns the rows directly.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,10 +28,14 @@
     {
         /// <summary>
         /// The depot_id, filter_begdate and filter_enddate parameters select the sales, and
-        /// setdepot_id selects the depot whose stock caps the quantity.
+        /// setdepot_id selects the depot whose stock caps the quantity. keep_nums is the number of
+        /// pieces of each clothing item that must stay at setdepot_id; only stock above it is
+        /// proposed. The default of 0 lets the whole stock be used, and a negative number is
+        /// refused with an ArgumentOutOfRangeException.
         /// </summary>
-        public string getRetailData(DbBase db, CloudParamEntity p)
+        public string getRetailData(DbBase db, CloudParamEntity p, int keep_nums = 0)
         {
+            checkKeepNums(keep_nums);
             var sql = new SqlBuilderEntity(db);
             // AddPowerStyle is called before the SQL below, which reads #sty and keeps only items
             // whose style_id appears there.
@@ -59,20 +66,15 @@
 set a.kp_nums = b.p_num
 from @@temptable a,view_b_stock b
 where a.id = b.clothing_id and b.depot_id = @setdepot_id;");
-            // Sets bh_nums to the smaller of stock and sales, for example ls_nums 5 and kp_nums 3
-            // give 3. If either value is NULL or at most 0, bh_nums stays NULL.
-            sql.AppendLine(@"
-update @@temptable 
-set bh_nums = case when isnull(kp_nums,0)>isnull(ls_nums,0) then isnull(ls_nums,0) else isnull(kp_nums,0) end 
-where isnull(kp_nums,0) > 0 and isnull(ls_nums,0) > 0;
-
-");
+            // kp_nums stays the real stock; the pieces to keep only lower bh_nums.
+            appendBhNums(sql);
             sql.Execute(new
             {
                 depot_id = p.Get("depot_id").Value,
                 begdate = p.Get("filter_begdate").Value,
                 enddate = p.Get("filter_enddate").Value,
-                setdepot_id = p.Get("setdepot_id").Value
+                setdepot_id = p.Get("setdepot_id").Value,
+                keep_nums = keep_nums
             });
 
             // The table outlives this call; pass this name to getTempTablData.
@@ -81,10 +83,12 @@
 
         /// <summary>
         /// Same sales, stock and quantity steps as getRetailData, but it returns the table's rows
-        /// instead of its name.
+        /// instead of its name. keep_nums means the same as in getRetailData; pass the same number
+        /// to both calls, or the rows returned here will not agree with the table built there.
         /// </summary>
-        public DbArray queryRetailData(DbBase db, CloudParamEntity p)
+        public DbArray queryRetailData(DbBase db, CloudParamEntity p, int keep_nums = 0)
         {
+            checkKeepNums(keep_nums);
             var sql = new SqlBuilderEntity(db);
             sql.AddPowerStyle(p);
             sql.AppendLine(@"SELECT ROW_NUMBER()OVER(ORDER BY c.styleid,MAX(c1.colorid),MAX(s1.showorder)) AS  sys_xuhao,
@@ -109,11 +113,7 @@
 set a.kp_nums = b.p_num
 from @@temptable a,view_b_stock b
 where a.id = b.clothing_id and b.depot_id = @setdepot_id;");
-            sql.AppendLine(@"
-update @@temptable 
-set bh_nums = case when isnull(kp_nums,0)>isnull(ls_nums,0) then isnull(ls_nums,0) else isnull(kp_nums,0) end 
-where isnull(kp_nums,0) > 0 and isnull(ls_nums,0) > 0;
-");
+            appendBhNums(sql);
             sql.AppendLine(@"update a
 set a.kp_nums = b.p_num
 from @@temptable a,view_b_stock b
@@ -126,8 +126,42 @@
                 depot_id = p.Get("depot_id").Value,
                 begdate = p.Get("filter_begdate").Value,
                 enddate = p.Get("filter_enddate").Value,
-                setdepot_id = p.Get("setdepot_id").Value
+                setdepot_id = p.Get("setdepot_id").Value,
+                keep_nums = keep_nums
             });
+        }
+
+        /// <summary>
+        /// Refuses a negative number of pieces to keep, which would raise the spare stock above the
+        /// stock that is really there.
+        /// </summary>
+        private static void checkKeepNums(int keep_nums)
+        {
+            if (keep_nums < 0)
+            {
+                throw new ArgumentOutOfRangeException("keep_nums", keep_nums,
+                    "The number of pieces to keep must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Appends the step that fills bh_nums, so that getRetailData and queryRetailData follow one
+        /// rule. It needs ls_nums and kp_nums to be filled already, and the caller must supply
+        /// keep_nums among the SQL parameters.
+        /// </summary>
+        private static void appendBhNums(SqlBuilderEntity sql)
+        {
+            // Sets bh_nums to the smaller of sales and spare stock, which is kp_nums less
+            // @keep_nums. For example ls_nums 5 and kp_nums 3 give 3 when 0 pieces are kept and 2
+            // when 1 piece is kept. If sales are NULL or at most 0, or the stock is NULL or not
+            // above @keep_nums, bh_nums stays NULL.
+            sql.AppendLine(@"
+update @@temptable
+set bh_nums = case when isnull(kp_nums,0) - @keep_nums > isnull(ls_nums,0)
+	then isnull(ls_nums,0)
+	else isnull(kp_nums,0) - @keep_nums end
+where isnull(kp_nums,0) > @keep_nums and isnull(ls_nums,0) > 0;
+");
         }
 
         /// <summary>
